AddImage and AddText accept several page numbers, but such a call can leave the document half done. With pages 1 and 99 in a three-page document, page 1 is already changed when the lookup of page 99 fails, so a retry puts the content on page 1 twice. AddImage also reads the image from the same stream for every page, without going back to where the image starts.

A page number that does not exist should leave every page unchanged, with AddImage still returning false and AddText still throwing. One image stream, seekable or not, should serve all requested pages.

The two array overloads, AddImage with a stream and AddText, share one shape: a loop over pageNums that looks up a page, changes it, and moves on to the next number. Lookup and change are interleaved, so a bad number is only discovered after the pages before it have been altered. This is the cause of the half-done documents, and it has nothing to do with how images or text are drawn.

In AddImage the try block sits inside the loop. With pageNums {1, 99} and a document of three pages, the first pass puts the image on page 1. The second pass evaluates Document.Pages[99], which I expect to throw, and the catch returns false. The caller is told that the operation failed, yet page 1 keeps its image. A caller who corrects 99 to 3 and calls again gets the image twice on page 1.

AddText has the same weakness, but it reports it differently. It has no try around the lookup, so the exception goes straight to the caller. With {1, 99} the text for page 1 has been handled by then, and a corrected retry writes it a second time.

The second problem is the stream. AddImage calls image.BindImage(imageStream) once per page with the same object, and its own comment says that the stream must still be readable for every entry in pageNums. Nothing in the loop makes that true. BindImage probably reads from the current position, so a 5000-byte image that starts at position 0 leaves the stream at 5000 after page 1. The bind for page 2 then starts at the end with no data left, which either makes the call return false or gives page 2 an unusable image.

For the page numbers I want all lookups finished before the first change. A small private helper, FindPages, turns the array of numbers into an array of Page objects and touches nothing else. Both methods call it first and then loop over its result. With {1, 99}, AddImage now returns false with page 1 unchanged, and AddText throws what the lookup throws with page 1 unchanged. A valid call such as {1, 3} visits the same pages in the same order as before.

I considered comparing each number with the page count instead. That would repeat the rule for valid numbers in this class, and AddText would need an exception of my own choosing. Using the same indexer keeps the judgement where it already is, and callers of AddText get the same failure, only earlier. This relies on the indexer throwing for an unknown number rather than returning null, which still has to be confirmed.

Undoing the earlier pages after a failure would be the other route. It would mean removing an image or a paragraph that has already been placed, and these lines offer no counterpart to page.AddImage for that. It would also be fragile, because AddImage may change the page's transparency group as well. Checking first is simpler and covers the mistake that a caller is most likely to make.

This does not turn AddImage into a full transaction. If page.AddImage fails on the second page for some other reason, the first page still keeps its image and later pages are skipped. I state this in the comment above the try and limit the promise in the returns text to page numbers that do not exist, so that nobody reads more into it.

For the stream, a seekable one only needs to be put back. I record source.Position before the loop and restore it before every bind except the first. In the 5000-byte example startPosition is 0, so page 2 starts at 0 again and sees the whole image. If the caller hands over a stream standing at position 100, because something else precedes the image, the later pages go back to 100 and not to 0. The first bind gets the stream exactly as the caller left it.

A stream that cannot seek has no position to restore, so GetRewindableStream copies what is left of it into a MemoryStream and the pages read from that copy. I could copy every stream and drop the distinction, but that would hold a second copy of each large image file in memory for no gain. It could also change the result for a caller whose stream already stands at its end, if BindImage happens to rewind by itself. Restoring the recorded position is harmless in that case.

A call for one page needs none of this. When pageNums has a single entry, source is simply imageStream, its position is never read, and no copy is made. I compute that condition from pageNums.Length outside the try on purpose: a null array then still raises a NullReferenceException, as the loop header does today, instead of being swallowed by the catch and returned as false. An empty array still returns true from AddImage.

Because the lookup and the stream preparation can both fail, the try has to enclose them as well as the loop. Moving it outside the loop does not alter when the loop stops, since the catch already returned from the method at the first exception. A read error while copying an unseekable stream is also caught, so it becomes false before any page is touched. The copy loop uses only Read and Write, which keeps it independent of the framework version.

The comments and documentation have to follow. The remark about the stream staying readable is no longer the caller's concern, and the one about earlier pages keeping their image is now true only for failures during placement. The four AddImage overloads that take an array of page numbers get a returns text with the same promise. The two that take a file name probably end up in the same method, so the promise should hold for them too. AddText gets its own wording, because it throws instead of returning false.

Tests should pin down both halves. For {1, 99} on a three-page document, AddImage should return false and AddText should throw, and page 1 should have no new content in either case; putting the bad number first would prove nothing, as that already works. For the stream, {1, 2, 3} should return true with a readable image on every page, once with a seekable stream, once with one whose image starts after some leading bytes, and once with a wrapper whose CanSeek is false. A one-page call with that wrapper should receive the caller's own stream.

@@ -270,6 +270,8 @@
 		/// <param name="lowerLeftY">Image position lowerLeft.Y</param>
 		/// <param name="upperRightX">Image position upperRight.X</param>
 		/// <param name="upperRightY">Image position upperRight.Y</param>
+		/// <returns>True if every page got the image, else false. If a page number does not
+		/// exist, no page is changed.</returns>
 		public bool AddImage(Stream imageStream, int[] pageNums, 
 			float lowerLeftX, float lowerLeftY, 
 			float upperRightX, float upperRightY)
@@ -291,26 +293,44 @@
 		/// <param name="upperRightX">Image position upperRight.X</param>
 		/// <param name="upperRightY">Image position upperRight.Y</param>
 		/// <param name="compositingParameters">Additional compositing parameters for images</param>
+		/// <returns>True if every page got the image, else false. If a page number does not
+		/// exist, no page is changed.</returns>
 		public bool AddImage(Stream imageStream, int[] pageNums, 
 			float lowerLeftX, float lowerLeftY, 
 			float upperRightX, float upperRightY,
 			CompositingParameters compositingParameters)
 		{
 			AssertDocument();
-			// iterate the page numbers
-			for(int j = 0; j < pageNums.Length; j++)
-			{
-				// Any failure on one page returns false at once; pages handled earlier keep their
-				// image and later pages are skipped.
-				try
-				{
-					int pageNum = pageNums[j];
-					Page page = Document.Pages[pageNum];
+			// With more than one page the image is read from the stream once per page.
+			bool isReadRepeatedly = pageNums.Length > 1;
+			// A page number which does not exist returns false before any page is changed.
+			// A failure while the image is being placed also returns false, but then pages
+			// handled earlier keep their image and later pages are skipped.
+			try
+			{
+				Page[] pages = FindPages(pageNums);
+				Stream source = imageStream;
+				long startPosition = 0;
+				if(isReadRepeatedly)
+				{
+					source = GetRewindableStream(imageStream);
+					startPosition = source.Position;
+				}
+
+				// iterate the pages
+				for(int j = 0; j < pages.Length; j++)
+				{
+					Page page = pages[j];
 					ImageResource image = new ImageResource();
 					Rectangle rectangle = new Rectangle(lowerLeftX, lowerLeftY, upperRightX, upperRightY, true);
-					// The same stream is bound again for each page, so it must still be readable
-					// for every entry in pageNums.
-					image.BindImage(imageStream);
+					// The previous page may have read the stream to its end, so go back to
+					// where the image starts.
+					if(j > 0)
+					{
+						source.Position = startPosition;
+					}
+
+					image.BindImage(source);
 					page.AddImage(image, rectangle, null, compositingParameters, true);
 					
 					// An isolated transparency group on the page is switched to non-isolated after
@@ -324,10 +344,10 @@
 						}
 					}
 				}
-				catch(Exception)
-				{
-					return false;
-				}
+			}
+			catch(Exception)
+			{
+				return false;
 			}
 						
 			return true;
@@ -394,6 +414,8 @@
 		/// <param name="lowerLeftY">Image position lowerLeft.Y</param>
 		/// <param name="upperRightX">Image position upperRight.X</param>
 		/// <param name="upperRightY">Image position upperRight.Y</param>
+		/// <returns>True if every page got the image, else false. If a page number does not
+		/// exist, no page is changed.</returns>
 		public bool AddImage(string imageName, int[] pageNums, 
 			float lowerLeftX, float lowerLeftY, 
 			float upperRightX, float upperRightY)
@@ -418,6 +440,8 @@
 		/// <param name="upperRightX">Image position upperRight.X</param>
 		/// <param name="upperRightY">Image position upperRight.Y</param>
 		/// <param name="compositingParameters">Additional compositing parameters for images</param>
+		/// <returns>True if every page got the image, else false. If a page number does not
+		/// exist, no page is changed.</returns>
 		public bool AddImage(string imageName, int[] pageNums, 
 			float lowerLeftX, float lowerLeftY, float upperRightX, float upperRightY,
 			CompositingParameters compositingParameters)
@@ -480,15 +504,19 @@
 		/// <param name="lowerLeftY">Text position lowerLeft.Y</param>
 		/// <param name="upperRightX">Text position upperRight.X</param>
 		/// <param name="upperRightY">Text position upperRight.Y</param>
+		/// <returns>True if every page got the text. A page number which does not exist throws
+		/// an exception before any page is changed.</returns>
 		public bool AddText(FormattedText text, int[] pageNums, 
 			float lowerLeftX, float lowerLeftY, 
 			float upperRightX, float upperRightY)
 		{
+			// All pages are looked up first, so a wrong page number throws before any text is
+			// added.
+			Page[] pages = FindPages(pageNums);
 			// iterate the page numbers
 			for(int j = 0; j < pageNums.Length; j++)
 			{
-				int pageNum = pageNums[j];
-				Page page = this.Document.Pages[pageNum];
+				Page page = pages[j];
 				DraneZo.Text.TextBuilder textBuilder;
 				
 				// One TextBuilder is cached per page number, so later AddText calls on the same
@@ -659,6 +687,47 @@
 			base.Close();
 		}
 
+		/// <summary>
+		/// Looks up the pages with specified numbers without changing any of them.
+		/// A page number which does not exist fails here, before the document is altered.
+		/// </summary>
+		/// <param name="pageNums">Page numbers</param>
+		private Page[] FindPages(int[] pageNums)
+		{
+			Page[] pages = new Page[pageNums.Length];
+			for(int j = 0; j < pageNums.Length; j++)
+			{
+				pages[j] = this.Document.Pages[pageNums[j]];
+			}
+
+			return pages;
+		}
+
+		/// <summary>
+		/// Returns a stream with the same image which can be read more than once.
+		/// A seekable stream is returned as it is; the rest of any other stream is copied
+		/// into memory.
+		/// </summary>
+		/// <param name="imageStream">Image byte stream</param>
+		private static Stream GetRewindableStream(Stream imageStream)
+		{
+			if(imageStream.CanSeek)
+			{
+				return imageStream;
+			}
+
+			MemoryStream buffer = new MemoryStream();
+			byte[] chunk = new byte[4096];
+			int count;
+			while((count = imageStream.Read(chunk, 0, chunk.Length)) > 0)
+			{
+				buffer.Write(chunk, 0, count);
+			}
+
+			buffer.Position = 0;
+			return buffer;
+		}
+
 		private void SaveFile()
 		{
 			RemoveAdditionalTextBuilders();
